Gateway failures currently break site synchronization and shutdown. If disposing a gateway throws while a site is removed or its gateway is replaced, the remaining sites are not synchronized in that pass. The same happens when creating a gateway logic or processing one throws. A failed replacement can also leave an already disposed gateway attached to its site indefinitely. On shutdown, one failing logout can escape from disposal. When logouts time out, the warning does not say which sites are affected. Each failure should be reported with its site and gateway, and should not affect the other sites.

`SynchronizeSites` runs under the `_sites` lock and works through every site in one pass. Nothing in it catches exceptions. When a site disappears, `_sites[removed].Gateway?.Dispose()` runs before `_sites.Remove(removed)`. If that dispose throws, the site stays in the dictionary and the exception leaves the method. The loop over `sites.Statuses` then never runs, so no other site is processed and no `ClientApps.IsOnline` flag is updated for that sync.

The replacement path has a worse failure mode. The old gateway is disposed first, and the new one is then assigned from `_gatewayLogicFactory.CreateGatewayLogic`. If the factory throws, `entry.Gateway` still points at the disposed gateway, which still carries the old name. On the next sync the condition compares that old name with the reported name, sees a difference, and disposes the same gateway a second time. If the dispose throws, the pass aborts again, so the site can stay stuck. The unguarded `entry.Gateway?.Process(currentTime)` has the same reach: one faulty gateway stops every site after it in the statuses.

Take sites A and B. A is no longer reported, and its gateway's dispose throws. Today the exception escapes, A stays in the dictionary, and B's gateway is never processed. After the change, A is removed first and its gateway is disposed afterwards. The failure becomes a warning naming A and that gateway, and B is processed as usual. In the replacement case, `entry.Gateway` is set to null before the old gateway is disposed. If creation then fails, the entry has no gateway. The next sync sees `null != status.GatewayName` and tries creation again. No disposed gateway is touched a second time. Meanwhile `Status` reports Working for that site and `IsConnected` gives false, which is the honest state.

I considered wrapping the whole body of the loop in one try/catch. That would hide which step failed, and the message could not say whether a logout, a creation or a processing call went wrong. Instead I add one private helper, `DisposeGateway`. It takes the site name and a possibly null gateway, reads the gateway name before disposing, and logs a warning on failure. The removal path, the replacement path and shutdown all use it, so a logout failure reads the same everywhere. Creation and processing get their own try/catch with messages naming the site and the gateway. The file only uses `Log.Info` and `Log.Warn`, so failures go through `Log.Warn` with the exception appended.

In `Dispose`, `Task.WaitAll` may throw an `AggregateException` when a disposal task faults. That would escape from `SitesLogic.Dispose`, and `BusinessLogic` calls this on teardown. Since each task now runs `DisposeGateway`, the tasks cannot fault, and `WaitAll` only returns false on timeout. To make the timeout warning useful, the method collects site-name and gateway pairs instead of bare gateways. It keeps the task array and lists the sites whose tasks are not `IsCompleted`. With sites A and B, where only B's logout outlasts `_gatewayLogoutTimeout`, the warning becomes "Not all gateways were logged out in time. Still pending for sites: 'B'." instead of the bare sentence. A failing logout is logged as a warning and no longer throws.

Edge cases. `DisposeGateway` must accept null, because removed sites may never have had a gateway. The pending filter relies on the task array and the pairs list having the same order. The task array comes from one `Select` over `gateways`, so the indexes match. Logouts that finish after the timeout still run in the background as before. Any failure they hit is now logged rather than lost as an unobserved exception.

The comments need updates as well. One explains that removal happens before disposal. One covers clearing the gateway before replacement and the retry on the next sync. The processing comment mentions that failures no longer stop other sites, and the `Dispose` comment now reflects that failures are logged per gateway. No public member changes. `GetSites`, `Status` and `ClientAppSourceProviders` return what they do today for healthy gateways.

Tests should cover several cases. A fake gateway that throws from `Dispose` while its site is removed should leave the site gone and the other sites processed. A factory that throws once should leave the site without a gateway, and the next sync should create one. A gateway that throws from `Process` should not keep later sites from having `IsOnline` set. `SitesLogic.Dispose` with a throwing gateway should return normally.

@@ -92,8 +92,10 @@
                 foreach (var removed in _sites.Keys.Where(name => !sites.Statuses.ContainsKey(name)).ToList())
                 {
                     Log.Info($"Site '{removed}' is no longer deployed.");
-                    _sites[removed].Gateway?.Dispose();
+                    var removedGateway = _sites[removed].Gateway;
+                    // Removed first, so a failing logout cannot leave the site behind.
                     _sites.Remove(removed);
+                    DisposeGateway(removed, removedGateway);
                 }
 
                 foreach (var pair in sites.Statuses)
@@ -112,14 +114,32 @@
                     if (entry.State != SiteState.Disconnected && !string.IsNullOrEmpty(status.GatewayName)
                         && entry.Gateway?.GatewayName != status.GatewayName)
                     {
-                        entry.Gateway?.Dispose();
-                        entry.Gateway = _gatewayLogicFactory.CreateGatewayLogic(pair.Key, status.GatewayName,
-                            $"{pair.Key}/{status.GatewayName}", entry.ClientApps);
+                        var previous = entry.Gateway;
+                        // Cleared before disposal, so a failure never leaves a disposed gateway in the
+                        // entry. Without a gateway, the next sync tries to create one again.
+                        entry.Gateway = null;
+                        DisposeGateway(pair.Key, previous);
+                        try
+                        {
+                            entry.Gateway = _gatewayLogicFactory.CreateGatewayLogic(pair.Key, status.GatewayName,
+                                $"{pair.Key}/{status.GatewayName}", entry.ClientApps);
+                        }
+                        catch (Exception e)
+                        {
+                            Log.Warn($"Creating gateway logic for gateway '{status.GatewayName}' of site '{pair.Key}' failed, retrying on the next sync: {e}");
+                        }
                     }
 
                     // Runs on every sync for each site that has a gateway, including disconnected
-                    // ones.
-                    entry.Gateway?.Process(currentTime);
+                    // ones. A failure is logged and does not stop the other sites from syncing.
+                    try
+                    {
+                        entry.Gateway?.Process(currentTime);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Warn($"Processing gateway '{entry.Gateway?.GatewayName}' of site '{pair.Key}' failed: {e}");
+                    }
                     // Online requires both the driver state Up and a connected gateway.
                     entry.ClientApps.IsOnline = IsConnected(entry);
                 }
@@ -128,20 +148,24 @@
 
         public void Dispose()
         {
-            List<IGatewayLogic> gateways;
+            List<KeyValuePair<string, IGatewayLogic>> gateways;
             // Gateways are collected under the lock and disposed outside it, so slow logouts never
             // hold the lock.
             lock (_sites)
             {
-                gateways = _sites.Values.Where(entry => entry.Gateway != null).Select(entry => entry.Gateway).ToList();
+                gateways = _sites.Where(pair => pair.Value.Gateway != null)
+                    .Select(pair => new KeyValuePair<string, IGatewayLogic>(pair.Key, pair.Value.Gateway)).ToList();
                 _sites.Clear();
             }
 
-            // The timeout is in milliseconds. WaitAll returns false when it elapses, and the
-            // remaining disposals keep running in the background.
-            if (!Task.WaitAll(gateways.Select(gateway => Task.Run(gateway.Dispose)).ToArray(), _gatewayLogoutTimeout))
+            // The timeout is in milliseconds. Failures are logged per gateway, so WaitAll only
+            // returns false when the timeout elapses, and the remaining disposals keep running in
+            // the background.
+            var logouts = gateways.Select(pair => Task.Run(() => DisposeGateway(pair.Key, pair.Value))).ToArray();
+            if (!Task.WaitAll(logouts, _gatewayLogoutTimeout))
             {
-                Log.Warn("Not all gateways were logged out in time.");
+                var pending = gateways.Where((pair, index) => !logouts[index].IsCompleted).Select(pair => $"'{pair.Key}'");
+                Log.Warn($"Not all gateways were logged out in time. Still pending for sites: {string.Join(", ", pending)}.");
             }
         }
 
@@ -149,5 +173,26 @@
         {
             return entry.State == SiteState.Up && entry.Gateway?.IsConnected == true;
         }
+
+        /// <summary>
+        /// Disposes (logs out) a site's gateway, reporting a failure instead of throwing it.
+        /// </summary>
+        private static void DisposeGateway(string siteName, IGatewayLogic gateway)
+        {
+            if (gateway == null)
+            {
+                return;
+            }
+
+            var gatewayName = gateway.GatewayName;
+            try
+            {
+                gateway.Dispose();
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Logging out gateway '{gatewayName}' of site '{siteName}' failed: {e}");
+            }
+        }
     }
 }
